Column uids in the grid query templates are not always swapped for the right alias. When one uid is the beginning of another, such as C1 and C10, or when an alias happens to contain another uid, the query text comes out broken, and whether it does depends on the order of the columns in the settings XML. Every configured column should get exactly its own alias, whatever the order, and longer names that merely contain a uid should stay untouched. If a grid's column settings cannot be applied in full, show the existing grid message and run no query.

The place to look is the loop in m_GridSettingBefore that walks the gridcolumn rows. For each row it takes the trimmed uid and alias, shortens the alias to 20 characters if needed, and immediately calls Replace on callaza_a_sSelect, turning every occurrence of the uid into a Unicode string literal. The result becomes the input for the next row. So the template is rewritten once per column, and each pass sees the output of the earlier ones rather than the text somebody wrote.

That gives two distinct faults. The first is that Replace knows nothing about where a name ends. It finds C1 inside C10 just as happily as it finds C1 alone. The second is that later passes also search the aliases already inserted, so an alias text that contains another uid is itself rewritten. Both are properties of repeated plain replacement, not of any particular settings file.

A concrete case: the uids are C1 with alias Ucet and C10 with alias Suma, in that order, and the template holds "a AS C1, b AS C10". Under the present lines the first pass gives "a AS N'Ucet', b AS N'Ucet'0". The second pass looks for C10, finds nothing, and the text stays with a stray 0 after a literal, which is not valid SQL. If the same two rows stand in the opposite order, the result is correct. Settings order should not decide that.

The second fault shows with C1 aliased as "Suma C2" and C2 aliased as Datum. From "a AS C1, b AS C2" the first pass makes "a AS N'Suma C2', b AS C2", and the second makes "a AS N'Suma N'Datum'', b AS N'Datum'". The quotes no longer pair up as intended. Here no ordering of uids by length would help, because the damage comes from scanning text that was already finished.

That rules out the smallest repair the loop suggests, which is to sort the rows so that longer uids go first. It would cure C1 against C10 when both are configured, but not the alias case, and not a template name that merely contains a uid without being one itself. I want one pass over the original template, writing into a separate buffer, so that inserted aliases are never looked at again.

So the loop only collects uid and alias into l_htGridMapping, and a single substitution runs afterwards over the whole template with the complete map. At each position it asks which uids stand there, takes the longest, writes the literal and jumps past the uid; where none stands, it copies one character. A Hashtable enumerates in no useful order, which is exactly why the choice is made by length and not by whichever key turns up first.

A uid counts as standing at a position only if it is not part of a longer name. I treat letters, digits, underscore, @, # and $ as name characters, since those are what a SQL Server identifier may contain, and the N'...' form suggests that dialect. The check applies at an edge only when the uid's own character at that edge is a name character. A uid that begins or ends with something like a percent sign carries its own delimiter, so it must keep matching even when it touches a letter.

With the new lines the first example gives "a AS N'Ucet', b AS N'Suma'" in either row order: at C10 the uid C1 is refused because a 0 follows it. The second gives "a AS N'Suma C2', b AS N'Datum'". And with only C1 configured, a C10 elsewhere in the template stays as it is instead of becoming N'Ucet'0.

Comparison stays ordinal and case sensitive, as string.Replace is, so a template that relies on exact case sees no difference there. A qualified name such as T0.C1 is still substituted, because a dot is not a name character; that is also what happens today, and I have no reason to alter it. The literal itself keeps the same form, and the 20-character shortening above it is not touched. Two aliases that become equal after shortening are a separate matter.

I considered a regular expression with lookarounds. It would need every uid escaped, the alternatives sorted by length, and conditional boundaries for uids that do not start or end in a name character. A plain scan is longer but easier to read next to this code. Its cost is the template length times the number of columns, which is nothing beside a query. The only new import is System.Text for the StringBuilder.

Moving the substitution after the loop forces a decision about failures. Today a repeated uid makes Hashtable.Add throw in the middle: the inner catch shows the grid message, yet the keys gathered so far are returned and the template is already partly rewritten. If I only moved the call, the map would still hold entries while the template held none of the aliases, which is no better. The field comment on _htGridMapping already says an empty map after a refresh means no query was run, so clearing the map in that catch gives a clean outcome: message, no query, template unchanged.

This is a difference a user can notice. With a repeated uid the form probably still shows data today, under partly raw column names, after the message; afterwards it shows the message alone. I think that is right, because a grid with columns under the wrong names is hard to trust, and the message already points to the grid whose settings need correcting. An empty uid needs care too: Replace throws on an empty search string, so it currently lands in the same catch. The scan would never call Replace, so I raise an ArgumentException explicitly to keep that settings error reported.

Outside callers are not affected in how they call this. CALLAZA_SAPMENU opens the form by its name and CALLAZA_AddOn constructs it with the same three arguments, and neither of those changes. m_GridSettingBefore is public, so its signature and its ref parameters stay as they are; only the content of the select text and the map differs in the cases above. The comments that describe the replacement and the empty map need to say the new rule.

A test should pin the substitution with C1 and C10 in both row orders and expect the same text each time, an alias containing another uid, a longer unmapped name that begins with a uid, and a uid at the very start and very end of the template, where there is no neighbour to inspect. A uid delimited by percent signs and glued to a letter should still be replaced. For failures, a repeated uid and an empty uid should each give one grid message, an empty map and an untouched select text.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using SAPbouiCOM;
 using CALLAZA.Base;
 using CALLAZA.Base.AddOn;
@@ -31,7 +32,8 @@
         private System.Data.DataTable _dtDataTable;
         /// <summary>
         /// Maps each column uid from the settings XML to its alias of at most 20 characters; an
-        /// empty map after a refresh means no query was run.
+        /// empty map after a refresh means no query was run, which is also the case when the
+        /// column settings could not be applied in full.
         /// </summary>
         private Hashtable _htGridMapping;
         /// <summary>
@@ -152,9 +154,10 @@
         /// <summary>
         /// Finds the item_grid row whose uid equals the grid UID, then among its child mappings the
         /// one whose uid equals the index as text; for example, index 2 matches uid "2". Each
-        /// gridcolumn child of that mapping has its uid replaced in the query by its alias and is
-        /// recorded as uid to alias. A missing grid or mapping gives a message and an empty map. A
-        /// mapping with no columns gives an empty map and no message.
+        /// gridcolumn child of that mapping is recorded as uid to alias, and then all uids are
+        /// replaced in the query by their aliases in one pass. A missing grid or mapping, or an
+        /// empty or repeated column uid, gives a message and an empty map, and the query text stays
+        /// as it was. A mapping with no columns gives an empty map and no message.
         /// </summary>
         public Hashtable m_GridSettingBefore(string callaza_a_sXmlFilePath, SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sGrid, int callaza_a_iIndex, ref string callaza_a_sSelect, ref DataRow[] callaza_a_drcGridParam)
         {
@@ -193,16 +196,21 @@
                                             l_sAlias = l_sAlias.Substring(0, 20);
                                             l_drcRows["alias"] = l_sAlias;
                                         }
-                                        // Every occurrence of the uid is replaced by a Unicode
-                                        // string literal. For example, uid C1 with alias Ucet
-                                        // turns "x AS C1" into "x AS N'Ucet'".
-                                        callaza_a_sSelect = callaza_a_sSelect.Replace(l_sKey, "N'" + l_sAlias + "'");
+                                        // An empty uid marks no place in the template, so it is
+                                        // reported by the inner catch like a repeated one.
+                                        if (l_sKey == "")
+                                        {
+                                            throw new ArgumentException("uid");
+                                        }
                                         // Hashtable.Add throws on a repeated uid. The inner catch
-                                        // then reports the grid, the column rows are not handed
-                                        // back, and the keys added so far are still returned.
+                                        // then reports the grid and empties the map, and the
+                                        // column rows are not handed back.
                                         l_htGridMapping.Add(l_sKey, l_sAlias);
                                     }
 
+                                    // The template is substituted only now, when all uids are
+                                    // known, so the order of the columns does not matter.
+                                    callaza_a_sSelect = m_SubstituteAliases(callaza_a_sSelect, l_htGridMapping);
                                     callaza_a_drcGridParam = l_drcGridParam;
 
                                     l_bFinded = true;
@@ -222,8 +230,10 @@
                     }
                 }
                 catch {
-                    // Any failure while walking the tables, such as a missing item_grid table,
-                    // gives the same grid message as a missing mapping.
+                    // Any failure while walking the tables, such as a missing item_grid table or a
+                    // repeated uid, gives the same grid message as a missing mapping. The map is
+                    // emptied, so no query is run with only a part of the settings.
+                    l_htGridMapping.Clear();
                     callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_GridSettingBefore_02");
                     callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sGrid.ToString());
                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
@@ -242,6 +252,76 @@
             }
             
             return l_htGridMapping;
+        }
+
+        /// <summary>
+        /// Replaces every whole column uid in the query by its alias as a Unicode string literal.
+        /// For example, uid C1 with alias Ucet turns "x AS C1" into "x AS N'Ucet'" and leaves C10
+        /// alone. The query is read once from left to right, so inserted aliases are never searched
+        /// for other uids.
+        /// </summary>
+        private string m_SubstituteAliases(string callaza_a_sSelect, Hashtable callaza_a_htGridMapping)
+        {
+            StringBuilder l_sbSelect = new StringBuilder(callaza_a_sSelect.Length);
+            int l_iPos = 0;
+
+            while (l_iPos < callaza_a_sSelect.Length)
+            {
+                // The keys come in no fixed order, so the longest uid at this position wins.
+                string l_sFound = null;
+                foreach (string l_sKey in callaza_a_htGridMapping.Keys)
+                {
+                    if ((l_sFound == null || l_sKey.Length > l_sFound.Length) && m_IsUidAt(callaza_a_sSelect, l_iPos, l_sKey))
+                    {
+                        l_sFound = l_sKey;
+                    }
+                }
+
+                if (l_sFound == null)
+                {
+                    l_sbSelect.Append(callaza_a_sSelect[l_iPos]);
+                    l_iPos++;
+                }
+                else
+                {
+                    l_sbSelect.Append("N'" + callaza_a_htGridMapping[l_sFound].ToString() + "'");
+                    l_iPos += l_sFound.Length;
+                }
+            }
+
+            return l_sbSelect.ToString();
+        }
+
+        /// <summary>
+        /// True when the uid stands at the position and is not a part of a longer name. An edge of
+        /// the uid that is no name character, such as a percent sign, may touch anything.
+        /// </summary>
+        private bool m_IsUidAt(string callaza_a_sSelect, int callaza_a_iPos, string callaza_a_sUid)
+        {
+            if (string.CompareOrdinal(callaza_a_sSelect, callaza_a_iPos, callaza_a_sUid, 0, callaza_a_sUid.Length) != 0)
+            {
+                return false;
+            }
+
+            int l_iEnd = callaza_a_iPos + callaza_a_sUid.Length;
+            if (callaza_a_iPos > 0 && m_IsNameChar(callaza_a_sUid[0]) && m_IsNameChar(callaza_a_sSelect[callaza_a_iPos - 1]))
+            {
+                return false;
+            }
+            if (l_iEnd < callaza_a_sSelect.Length && m_IsNameChar(callaza_a_sUid[callaza_a_sUid.Length - 1]) && m_IsNameChar(callaza_a_sSelect[l_iEnd]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the characters that can be a part of an SQL name.
+        /// </summary>
+        private bool m_IsNameChar(char callaza_a_cChar)
+        {
+            return char.IsLetterOrDigit(callaza_a_cChar) || callaza_a_cChar == '_' || callaza_a_cChar == '@' || callaza_a_cChar == '#' || callaza_a_cChar == '$';
         }
 
         /// <summary>
